The formation hero dialog shows a hero's power as a bare number. A player who leaves it for the character view or the talent window and later opens it again cannot tell whether the hero became stronger, or by how much, without having memorised the old figure.

When a hero is opened again, show the signed change in power since the previous visit beside the current value, green for a gain and red for a loss. A first visit or an unchanged value should look as it does today. The comparison need only last as long as the dialog does; nothing should be saved.

The dialog fills its power label straight from the selected hero: `labelPower.text` receives `fightScore.ToString()` and nothing else happens to it. When the dialog hides, `OnDialogHideSelf` sets `selectedHeroData` to null and keeps no trace of what was on screen. The figure the player saw a moment ago is therefore gone by the time the same hero is opened again.

That matters because of how the dialog is used. The header comment says each of its four buttons passes the hero or control to another window and then hides the dialog, and the character view and the talent window are two of those destinations. Those are probably the places where a hero's power moves, so the natural trip is out of this dialog, through a change, and back in. The dialog is well placed to show the result of that trip.

What I need is a small memory of the last power shown, per hero. I key it by `instanceID`. The class comment singles out the main character, and an instance identity is what separates one owned hero from another, where a name could be shared. I can't confirm the declared type of the id from here, so I use its string form as the key, which works whatever that type is.

The more delicate question is when a shown value becomes the one to compare with. The obvious choice is to overwrite the memory every time the label is filled, but that is wrong here. The formation window calls `ShowWithCharacter` again with the dialog's own `selectedHeroData` whenever that is not null, so a hero can be filled twice within one visit. Overwriting on fill would make the second pass compare the value with itself, and the change would vanish while the player is still looking at it.

So I keep two things apart: the power currently on screen, and the powers from finished visits. The first moves into the second when the dialog hides. A repeated fill of the same hero then still compares with the previous visit and gives the same answer. One more path needs care: a different hero could be shown without a hide in between. In that case the outgoing hero's figure is stored before the new one takes its place, so its visit is not lost.

I store the number that was displayed, not a fresh reading of `fightScore` at hide time. If the power moves while the dialog is open and the label is not refilled, a fresh reading would absorb a change the player never saw. With the displayed number, that change turns up on the next visit. It also means the hide path does not touch the hero object at all, so a hide with no hero selected is harmless: the shown key is null and nothing is stored.

Take a hero whose power is 12000 on one visit and 12350 on the next. Under the present lines the label reads "12000" and then "12350", and the player has to do the subtraction from memory. Under the new lines the first visit still reads "12000", because there is nothing to compare with, and the second reads "12350 (+350)" in green. If the window fills the dialog again before it hides, the label is still "12350 (+350)".

A drop works the same way. Going from 12000 to 11800, perhaps after some equipment is taken off, gives "11800 (-200)" in red. Hiding losses would be misleading, since a player comparing setups needs both directions. When the two figures are equal the suffix is left out entirely, as a zero in brackets would only be noise.

Colour needs a reset. The label is reused for every hero, so a green left over from one would tint the next. I read the label's own colour once, when the components are cached, and put it back at the start of every fill before deciding whether a change applies. That keeps the prefab in charge of the normal look, with only the gain and loss colours living in code.

I considered giving the level the same treatment, but its label sits in the hero frame next to the icon, and a bracketed suffix would probably not fit there. Power is the figure that sums up a hero, so one clear change on it is enough. The power label itself gets longer, so its width in the prefab still has to be checked with a large value. I use plain text and no new localisation keys, because a signed number in brackets needs no translation.

The subtraction goes through `System.Convert.ToInt64`, since I infer that `fightScore` is an ordinary number but not which type. I qualify the name, because importing the whole `System` namespace next to `UnityEngine` makes `Random` and `Object` ambiguous. The displayed value itself keeps using `fightScore.ToString()`, so its text is exactly today's. `OnDialogFinish`, which is empty now, clears the memory and the shown key, so figures do not outlive the dialog and nothing reaches saved data.

A test should pin a first visit with a plain value in the normal colour, a gain and a loss with their signs and colours, and an unchanged value with no suffix. The case most likely to break later is two fills in one visit, where the change must survive the second. I would also cover switching straight from one hero to another, checking that the second hero carries no colour over from the first and that returning to the first compares with what was last displayed for it.

@@ -4,8 +4,10 @@
  * fills them from selectedHeroData, which OnDialogHideSelf clears. Each of its four buttons passes
  * the hero or control to another window (the formation block, character view, hero list or talent
  * window) and then hides the dialog. The leave button is hidden for the main character, and the
- * talent button is shown only for it.
+ * talent button is shown only for it. The power label also shows how far the hero's power has moved
+ * since the dialog last showed that hero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 class SUISetFormationHeroDialog : SUIDialog
@@ -38,6 +40,23 @@
     private SUIImageButton btnDetail = null;
     private SUIImageButton btnTalent = null;
 
+    private static readonly Color POWER_UP_COLOR = new Color(0.2f, 0.85f, 0.2f);
+    private static readonly Color POWER_DOWN_COLOR = new Color(0.9f, 0.25f, 0.2f);
+
+    /// <summary>
+    /// The power each hero had when its last visit ended, keyed by the hero's instanceID.
+    /// </summary>
+    private Dictionary<string, long> lastPowers = new Dictionary<string, long>();
+    /// <summary>
+    /// The hero and power now on screen. shownKey is null while no hero is shown.
+    /// </summary>
+    private string shownKey = null;
+    private long shownPower = 0;
+    /// <summary>
+    /// The power label's own colour from the prefab, used when there is no change to show.
+    /// </summary>
+    private Color powerColor = Color.white;
+
     public SUISetFormationHeroDialog() 
         : base()
     {
@@ -55,6 +74,7 @@
         Transform tf = wgInstance.transform;
         labelName = tf.FindChild("label_name").GetComponent<UILabel>();
         labelPower = tf.FindChild("label_power").GetComponent<UILabel>();
+        powerColor = labelPower.color;
         layerUpSkill = tf.FindChild("layer_forward_skill").gameObject;
         layerBottomSkill = tf.FindChild("layer_xp_skill").gameObject;
         labelLevel = tf.FindChild("ui_hero_frame/label_level").GetComponent<UILabel>();
@@ -75,6 +95,45 @@
         btnTalent.onBtnClick = OnClickTalentBtn;
     }
 
+    private void FillPower()
+    {
+        string key = selectedHeroData.character.instanceID.ToString();
+        // Another hero may be shown without a hide in between, which ends the first hero's visit.
+        if (shownKey != null && shownKey != key)
+        {
+            RememberShownPower();
+        }
+        shownKey = key;
+        shownPower = System.Convert.ToInt64(selectedHeroData.character.fightScore);
+
+        // The label is shared by all heroes, so the colour is reset before any change is applied.
+        labelPower.text = selectedHeroData.character.fightScore.ToString();
+        labelPower.color = powerColor;
+
+        long lastPower = 0;
+        if (!lastPowers.TryGetValue(key, out lastPower) || lastPower == shownPower)
+        {
+            return;
+        }
+
+        // For example, 12000 on the last visit and 12350 now gives "12350 (+350)".
+        long change = shownPower - lastPower;
+        labelPower.text += " (" + change.ToString("+0;-0") + ")";
+        labelPower.color = change > 0 ? POWER_UP_COLOR : POWER_DOWN_COLOR;
+    }
+
+    private void RememberShownPower()
+    {
+        // This runs when a visit ends, not on every fill, so that filling the same hero again
+        // while the dialog is open keeps the change on screen.
+        if (shownKey == null)
+        {
+            return;
+        }
+        lastPowers[shownKey] = shownPower;
+        shownKey = null;
+    }
+
     private void FillSkillData(GameObject _layer, SkillTable.Template _skill, string _title)
     {
         // A null skill returns early, leaving the layer hidden as OnDialogShowSelf left it.
@@ -127,7 +186,9 @@
     }
     protected override void OnDialogFinish()
     {
-
+        // The remembered powers last only as long as the dialog.
+        lastPowers.Clear();
+        shownKey = null;
     }
     protected override bool OnDialogRefresh()
     {
@@ -141,7 +202,7 @@
         btnTalent.gameObject.SetActive(isMainChar);
 
         labelName.text = selectedHeroData.character.name;
-        labelPower.text = selectedHeroData.character.fightScore.ToString();
+        FillPower();
         // Both skill layers start hidden, and FillSkillData shows only the ones it fills.
         layerUpSkill.SetActive(false);
         layerBottomSkill.SetActive(false);
@@ -173,6 +234,7 @@
     }
     protected override void OnDialogHideSelf()
     {
+        RememberShownPower();
         selectedHeroData = null;
     }
     #endregion
